The short reveal that plays over freshly added privacy covers does not always match those covers. It keeps the positions it was given at the start, so undoing, deleting or moving a cover while it plays leaves the outline and sweep running over bare image. The order is also unreliable: covers on one text line can play right to left, and one tall cover can jumble the lines above it. The reveal should stay with the covers as they currently stand in the document, and run line by line, left to right, so it points at what was really covered.

PlayRedactionReveal turns the new covers into an array of normalized rectangles and from then on works only with that array. InvalidateRedactionReveal loops over it to work out the area to repaint, and DrawRedactionReveal loops over it to paint the outline and the sweep. Nothing in those loops knows which cover a rectangle came from, so nothing can notice that a cover has gone or moved since the animation began.

The window is short but easy to hit. With three covers the stagger is capped at 40 ms and the whole reveal lasts 380 ms. Suppose the user undoes the batch at 150 ms. The second cover is then at (150 − 40) / 300, about 0.37, and the present loop keeps drawing it until 340 ms, although the document no longer holds it. The same happens when a cover is dragged: the outline stays at the old place while the cover sits elsewhere.

The order has a separate cause. Rows come from rounding each top divided by the average cover height. That puts fixed bands on the image, and a text line does not respect them. Take two covers 20 pixels high, one at top 49 and left 300, the other at top 51 and left 40. The quotients are 2.45 and 2.55, which round to 2 and 3, so the right-hand cover plays first. They differ by only two pixels, and the comment above the sort promises left to right for exactly this case.

The average is fragile in the other direction too. Take three lines 20 pixels high at tops 0, 24 and 48, with lefts 200, 100 and 10, and a block 340 high at top 80. The average height is 100, so the three lines give 0, 0.24 and 0.48 and all round to band 0. They are then sorted by left alone and play from the third line up to the first. One tall cover, such as a multi-line block, is enough to do this.

For the first problem I want the reveal to remember cover Ids next to the rectangles and look the covers up in the document on each tick. An Id is the right handle because a cover changed through a `with` expression keeps it, while its rectangle may change. I considered cancelling the reveal from every operation that changes the document, but that spreads knowledge of a decorative animation over undo, delete, drag and probably the review list. Looking at the document once per tick puts the whole rule in one place.

I keep one slot per cover for the life of the animation and only mark whether the slot is present. Dropping missing covers from the array would shift the index of every later cover, and since the start time is index times stagger, the remaining sweeps would jump. With a fixed slot, removing the first cover leaves the others on their schedule. If a cover returns with the same Id before the end, its slot simply becomes live again.

The refresh belongs in InvalidateRedactionReveal, before the dirty area is computed, so the rectangles that drive the repaint and the ones that are painted are always the same set. Doing it in the paint method instead would let a paint use a position that was never recorded as dirty, and so might never be erased. The cost is that a paint between two ticks can still show the previous position, which the next tick corrects. The lookup is a linear search per privacy cover, which is fine for the numbers involved here.

Once covers can disappear, the repaint area needs more care. Today an empty new area is still passed to Rectangle.Union when the previous one is not empty, and Union treats an empty rectangle as a point at the origin. If the last painted area is (400, 300, 120×30) and every cover has gone, the result is (0, 0, 520×330). Nothing would look wrong, but it repaints far more than needed, so in that case I use the previous area alone. That still erases the last frame, which is the part that matters.

For the order, I compare covers with each other and not with bands. I go through them from top to bottom, and a cover joins an existing row when it shares at least half of the taller height with that row's first cover; otherwise it opens a new row. Each row is then sorted by left. Comparing with the first cover stops a slanted run of covers from chaining into one endless row.

Under that rule, the covers at 49 and 51 share 18 pixels of 20, so they form one row and the cover at left 40 plays first. In the second example the lines at 0 and 24 do not overlap at all, nor do those at 24 and 48, so the order is top to bottom with the block last. I chose the taller height over the shorter one on purpose: with the shorter, a tall block beside several lines would pull all of them into its own row and scramble them again.

Looking through all rows, and not just the latest, also matters. A tall block whose top falls between two covers of one line would otherwise split that line. It opens its own row, and the second cover of the line still finds the first.

There is one more leftover. When PlayRedactionReveal cancels a running reveal and then returns because motion is off or there are no covers, the old rectangles and dirty area stay set and nothing asks for the last frame to be erased. The completion callback already does that cleanup in the right order, so I give it a name and use it for both cases. The order inside stays as it is: the reveal is nulled first, the area is invalidated while it is still known, and the arrays are dropped last.

ApplyRedactionBatch puts the covers into the document before it starts the reveal, so the first tick probably finds them all. Until that tick the slots are unmarked, which is harmless, because an elapsed time of zero gives no cover a positive progress. The paint handler's call to DrawRedactionReveal keeps its signature, and the duration, stagger, colours and sweep do not change. I still have to check that no other part of the form assigns the rectangle array on its own, since the three arrays must keep equal lengths.

A test of the ordering can be a plain one on cover lists: the 49 and 51 pair comes out left first, and the three lines with the block come out from top to bottom. For the tracking, I would pin down that removing the middle of three covers leaves the first and third with their slots, that a moved cover gives its new rectangle on the next refresh, and that removing all of them invalidates the last painted area and no more.

@@ -5,7 +5,8 @@
  * BuildRedactionBatch turns those readings into padded covers, either across the whole frame or
  * inside a dragged area. ApplyRedactionBatch then appends the covers to the document, records
  * undo, fills the review list and starts the reveal animation. The reveal fields are shared
- * between PlayRedactionReveal, InvalidateRedactionReveal and DrawRedactionReveal. The
+ * between PlayRedactionReveal, RefreshRedactionRevealRects, InvalidateRedactionReveal,
+ * ClearRedactionReveal and DrawRedactionReveal; their arrays hold one slot per cover. The
  * _redactionDefault* fields act as defaults whenever no cover is selected.
  */
 using System.Drawing.Drawing2D;
@@ -20,6 +21,11 @@
 
 internal sealed partial class AnnotationEditorForm
 {
+    // Both arrays run parallel to _redactionRevealRects. The Ids tie each reveal slot to its cover,
+    // and the flags say whether that cover was in the document at the last refresh.
+    private Guid[] _redactionRevealIds = Array.Empty<Guid>();
+    private bool[] _redactionRevealPresent = Array.Empty<bool>();
+
     /// <summary>
     /// Returns two readings: index 0 is the primary provider and index 1 is the second engine. For
     /// the document's original frame, both tasks are stored in _redactionOcr and
@@ -265,19 +271,19 @@
     private void PlayRedactionReveal(IReadOnlyList<PrivacyAnnotation> covers)
     {
         _redactionReveal?.Cancel();
-        _redactionReveal = null;
+        // Also erases the cancelled reveal's last frame when no new reveal follows.
+        ClearRedactionReveal();
         if (!UiMotion.Enabled || covers.Count == 0)
         {
             return;
         }
 
         // Covers on roughly the same text row reveal left to right before the next row.
-        var rowHeight = Math.Max(1d, covers.Average(cover => cover.Bounds.Normalize().Height));
-        _redactionRevealRects = covers
-            .Select(cover => cover.Bounds.Normalize())
-            .OrderBy(rect => Math.Round(rect.Top / rowHeight))
-            .ThenBy(rect => rect.Left)
-            .ToArray();
+        var ordered = OrderForRedactionReveal(covers);
+        _redactionRevealIds = ordered.Select(cover => cover.Id).ToArray();
+        _redactionRevealRects = ordered.Select(cover => cover.Bounds.Normalize()).ToArray();
+        // The first tick marks the covers as present. Nothing draws at zero elapsed time anyway.
+        _redactionRevealPresent = new bool[ordered.Length];
         // Each cover animates for 300 ms, and starts are spread by at most 40 ms. For 3 covers,
         // 420/2 = 210 is capped to 40, giving a total of 380 ms. For 12 covers the stagger is
         // 420/11 ≈ 38.2 ms. The total never exceeds 720 ms.
@@ -294,20 +300,92 @@
                 _redactionRevealElapsedMs = amount * total;
                 InvalidateRedactionReveal();
             },
-            () =>
-            {
-                // Clearing _redactionReveal first stops DrawRedactionReveal from painting.
-                // Invalidating while the rects are still set erases the last frame. Only then are
-                // the rects dropped.
-                _redactionReveal = null;
-                InvalidateRedactionReveal();
-                _redactionRevealRects = Array.Empty<AnnotationRect>();
-                _redactionRevealDirty = Rectangle.Empty;
-            });
-    }
-
-    /// <summary>
-    /// Repaints the union of every cover's client rect, inflated by 4 px scaled for DPI (6 px at
+            ClearRedactionReveal);
+    }
+
+    /// <summary>
+    /// Ends the reveal state, whether the animation finished or was cancelled.
+    /// </summary>
+    private void ClearRedactionReveal()
+    {
+        // Clearing _redactionReveal first stops DrawRedactionReveal from painting. Invalidating
+        // while the dirty area is still set erases the last frame. Only then are the slots dropped.
+        _redactionReveal = null;
+        InvalidateRedactionReveal();
+        _redactionRevealRects = Array.Empty<AnnotationRect>();
+        _redactionRevealIds = Array.Empty<Guid>();
+        _redactionRevealPresent = Array.Empty<bool>();
+        _redactionRevealDirty = Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// Groups covers into text rows from top to bottom and sorts each row from left to right. A
+    /// cover is compared with the first cover of each row, so slanted covers cannot chain together.
+    /// </summary>
+    private static PrivacyAnnotation[] OrderForRedactionReveal(IReadOnlyList<PrivacyAnnotation> covers)
+    {
+        var rows = new List<List<PrivacyAnnotation>>();
+        foreach (var cover in covers.OrderBy(item => item.Bounds.Normalize().Top))
+        {
+            // All rows are searched, because a tall cover can open its own row in the middle of a
+            // text line.
+            var row = rows.Find(candidate => SharesRevealRow(candidate[0], cover));
+            if (row is null)
+            {
+                rows.Add([cover]);
+            }
+            else
+            {
+                row.Add(cover);
+            }
+        }
+
+        return rows
+            .SelectMany(row => row.OrderBy(item => item.Bounds.Normalize().Left))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Two covers share a row when they overlap vertically by at least half of the taller height.
+    /// For example, heights of 20 at tops 49 and 51 overlap by 18 and share a row. A tall block
+    /// beside a single line does not.
+    /// </summary>
+    private static bool SharesRevealRow(PrivacyAnnotation first, PrivacyAnnotation second)
+    {
+        var a = first.Bounds.Normalize();
+        var b = second.Bounds.Normalize();
+        var shared = Math.Min(a.Top + a.Height, b.Top + b.Height) - Math.Max(a.Top, b.Top);
+        return shared > 0 && shared * 2 >= Math.Max(a.Height, b.Height);
+    }
+
+    /// <summary>
+    /// Takes the current rects from the document, so the reveal follows covers that were moved and
+    /// skips those that were removed. Slots keep their index, because it sets each start time.
+    /// </summary>
+    private void RefreshRedactionRevealRects()
+    {
+        Array.Clear(_redactionRevealPresent);
+        if (_redactionRevealIds.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var cover in _document.Objects.OfType<PrivacyAnnotation>())
+        {
+            var index = Array.IndexOf(_redactionRevealIds, cover.Id);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            _redactionRevealRects[index] = cover.Bounds.Normalize();
+            _redactionRevealPresent[index] = true;
+        }
+    }
+
+    /// <summary>
+    /// Repaints the union of the client rects of all covers still in the document, each
+    /// inflated by 4 px scaled for DPI (6 px at
     /// 144 DPI). The previous dirty area is added, so pixels painted on the last frame get cleared.
     /// </summary>
     private void InvalidateRedactionReveal()
@@ -320,13 +398,25 @@
         var imageRect = GetImageDisplayRect();
         var inflate = (int)Math.Ceiling(4f * Math.Max(1f, _canvas.DeviceDpi / 96f));
         var dirty = Rectangle.Empty;
-        foreach (var rect in _redactionRevealRects)
-        {
-            var client = Rectangle.Inflate(SourceRectToClient(rect, imageRect), inflate, inflate);
+        // Refreshed here, so the painted rects are always the ones recorded as dirty.
+        RefreshRedactionRevealRects();
+        for (var index = 0; index < _redactionRevealRects.Length; index++)
+        {
+            if (!_redactionRevealPresent[index])
+            {
+                continue;
+            }
+
+            var client = Rectangle.Inflate(SourceRectToClient(_redactionRevealRects[index], imageRect),
+                inflate, inflate);
             dirty = dirty.IsEmpty ? client : Rectangle.Union(dirty, client);
         }
 
-        var invalid = _redactionRevealDirty.IsEmpty ? dirty : Rectangle.Union(_redactionRevealDirty, dirty);
+        // An empty rectangle would stretch the union to the canvas origin, so when every cover is
+        // gone only the previous area is repainted.
+        var invalid = _redactionRevealDirty.IsEmpty ? dirty
+            : dirty.IsEmpty ? _redactionRevealDirty
+            : Rectangle.Union(_redactionRevealDirty, dirty);
         _redactionRevealDirty = dirty;
         if (!invalid.IsEmpty)
         {
@@ -354,6 +444,12 @@
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         for (var index = 0; index < _redactionRevealRects.Length; index++)
         {
+            // The cover was undone, deleted or switched off while the reveal was playing.
+            if (!_redactionRevealPresent[index])
+            {
+                continue;
+            }
+
             var progress = (_redactionRevealElapsedMs - index * _redactionRevealStaggerMs) / 300f;
             if (progress <= 0f || progress >= 1f)
             {
